A side arc can only be turned into a single straight jump today: the conversion gives the cut point and one "x,y" point at the offset angle on the circle, and nothing in between. Any caller that wants to follow the arc itself, such as for drawing or for a finer bundle outline, has to redo the circle maths and the odd 45/75 degree offset rule on its own. Those copies can drift from the real rule. We want a way to get a sequence of points along the side arc, from its base angle to the adjusted offset. The points should be in the same string format and follow the same offset rule, and the final point must agree exactly with the straight conversion.

Right now convertSideArcToStraight does two things inline. It reads curCircle[5] as an angular offset. An offset beyond 45 degrees in either direction becomes 75 with the same sign. That value is added to the base angle curCircle[4]. It then computes one point on the circle centred at curCircle[1], curCircle[2] with radius curCircle[3], and formats it as "x,y" through Common.Functions.convertDoubleToString. The result array holds the cut point in slot 1 and that point in slot 2, and slot 0 stays null. The offset rule and the point-on-circle formula exist only inside this method.

The gap is that the arc is reduced to its endpoint. Nothing here can give the intermediate positions on the same circle. The rule that produces the endpoint, with its abrupt jump from 45 to 75, is specific enough that a second copy elsewhere is likely to get it slightly wrong. A caller that wanted a smoother path would have to copy both the rule and the trigonometry. The program already formats coordinates with convertDoubleToString and rounds parsed values with Math.Round to six places. Points built from a different formula or format would probably not compare equal to the ones this file produces.

My plan is to pull the two pieces of logic into private helpers. One returns the adjusted offset for a raw offset. The other turns a circle and an angle into the "x,y" string. convertSideArcToStraight then becomes a thin user of both. A new public method, convertSideArcToPoints, takes the circle array and a segment count and returns segments + 1 strings running from the base angle to the base angle plus the adjusted offset. The helpers keep the arithmetic exactly as it is now: the same Cos and Sin on angle * Math.PI / 180, the same multiplication by curCircle[3], the same additions. That way the straight conversion gives bit-for-bit the same strings as today.

I considered adding an optional segment count to convertSideArcToStraight itself. That would change the meaning of its fixed three-slot result, and existing callers rely on slot 1 being the cut point and slot 2 the only point. Filling the unused slot 0 is also out, because a caller may be testing it for null. A separate method leaves the old contract untouched. The new method drops the arcsBundleIndex and cutPoint parameters. The existing method never reads the index. The cut point is just passed through there and does not belong in a list of positions, and a caller that needs it already holds it.

The order of the angle arithmetic needs care. Today pitk2 starts as curCircle[5], gets adjusted, and then has curCircle[4] added, so the angle is adjusted offset plus base. In the refactored straight method I write it as clampSideArcOffset(curCircle[5]) + curCircle[4], which is the same sum in the same operand order. For the last point of the sequence I use sweep + startAngle rather than startAngle + sweep * segments / segments. The multiply-then-divide can round differently for offsets like 0.1 over 3 segments, and the task requires the final point to equal the straight result exactly. Floating-point addition is commutative, so sweep + startAngle gives the same double as clamp + base. For i = 0 the angle is startAngle plus zero, which is exactly the base angle.

Take the example from the existing comment: centre (0, 0), radius 10, base 0, offset 30. The straight conversion still gives the point (8.660254, 5), as it does now. With two segments, the new method gives three points at 0, 15 and 30 degrees: (10, 0), roughly (9.659, 2.588), and the same (8.660254, 5) as the straight conversion. Now take an offset of -60 with three segments. The adjusted sweep is -75, so the points sit at 0, -25, -50 and -75 degrees. The straight conversion gives the point at -75, as before.

For edge cases, a segment count below 1 is treated as 1. The result then always has at least a start and an end, and an empty or negative array size is impossible. An offset of exactly 45 is not adjusted, because the comparison stays a strict greater-than inside the helper. A zero offset gives segments + 1 copies of the base point, which is harmless. The new method still needs curCircle to have at least six elements, the same as the existing one, and I am not adding checks for that.

The comment that described the 45/75 rule and the worked example now sits partly on the helper and partly in the straight method, so both stay true. The header comment at the top gains a sentence about the point sequence. updateArcHeights is unrelated to this and stays as it is.

A test should check that convertSideArcToStraight returns the same strings as before for a few offsets: 30, -60, exactly 45, and exactly -45. It should check that the last entry of convertSideArcToPoints equals result[2] of the straight conversion for the same circle, including a fractional offset split into three segments. It should check that the first entry is the base-angle point, and that a segment count of 0 or -5 gives two points. A -60 offset should produce intermediate angles stepping evenly towards -75.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for arc bundles: one picks the two height values for an arc from the region of
  * the current XML object, and the other places a point, as an "x,y" string, at an angle on a
- * circle.
+ * circle. The same circle can also be walked as a sequence of "x,y" points from its base angle to
+ * the adjusted offset, so a side arc can be followed instead of replaced by one straight jump.
  */
 using System;
 
@@ -47,36 +48,68 @@
             return z;
         }
 
-        public static string[] convertSideArcToStraight(int arcsBundleIndex, double[] curCircle, string cutPoint)
+        // Offsets beyond 45 degrees either way are replaced by 75 with the same sign, so -60
+        // becomes -75 and 30 stays 30. Both the straight conversion and the point sequence use it.
+        private static double clampSideArcOffset(double offset)
         {
-            string[] result = new string[3];
-            double pitk2;
-            double newX;
-            double newY;
-            
-            pitk2 = curCircle[5];
-            
-            // Offsets beyond 45 degrees either way are replaced by 75 with the same sign, so -60
-            // becomes -75 and 30 stays 30. With curCircle[1..3] = 0, 0, 10, curCircle[4] = 0 and
-            // offset 30, the point is (8.660254, 5). result[0] is left null.
-            if (Math.Abs(curCircle[5]) > 45)
+            double pitk2 = offset;
+
+            if (Math.Abs(offset) > 45)
             {
                 pitk2 = 75;
-                if (curCircle[5] < 0)
+                if (offset < 0)
                 {
                     pitk2 = -1 * pitk2;
                 }
             }
 
-            pitk2 = pitk2 + curCircle[4];
+            return pitk2;
+        }
+
+        public static string[] convertSideArcToStraight(int arcsBundleIndex, double[] curCircle, string cutPoint)
+        {
+            string[] result = new string[3];
+            double pitk2;
+
+            // The offset is adjusted by clampSideArcOffset. With curCircle[1..3] = 0, 0, 10,
+            // curCircle[4] = 0 and offset 30, the point is (8.660254, 5). result[0] is left null.
+            pitk2 = clampSideArcOffset(curCircle[5]) + curCircle[4];
             result[1] = cutPoint;
 
-            newX = curCircle[1] + curCircle[3] * (Math.Cos(pitk2 * Math.PI / 180));
-            newY = curCircle[2] + curCircle[3] * (Math.Sin(pitk2 * Math.PI / 180));
-
-            result[2] = Common.Functions.convertDoubleToString(newX) + "," + Common.Functions.convertDoubleToString(newY);
+            result[2] = pointOnCircle(curCircle, pitk2);
 
             return result;
         }
+
+        // Points along the side arc from the base angle curCircle[4] to the adjusted offset, as
+        // "x,y" strings. segments below 1 count as 1, so the result always holds start and end.
+        // The last point equals result[2] of convertSideArcToStraight for the same circle.
+        public static string[] convertSideArcToPoints(double[] curCircle, int segments)
+        {
+            if (segments < 1)
+            {
+                segments = 1;
+            }
+
+            string[] points = new string[segments + 1];
+            double startAngle = curCircle[4];
+            double sweep = clampSideArcOffset(curCircle[5]);
+
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = (i == segments) ? sweep + startAngle : startAngle + sweep * i / segments;
+                points[i] = pointOnCircle(curCircle, angle);
+            }
+
+            return points;
+        }
+
+        private static string pointOnCircle(double[] curCircle, double angle)
+        {
+            double newX = curCircle[1] + curCircle[3] * (Math.Cos(angle * Math.PI / 180));
+            double newY = curCircle[2] + curCircle[3] * (Math.Sin(angle * Math.PI / 180));
+
+            return Common.Functions.convertDoubleToString(newX) + "," + Common.Functions.convertDoubleToString(newY);
+        }
     }
 }
